The calibration page does not know which view it is showing, and neither does its host. If SetParam runs again on an open page, the panel keeps a view from the previous setup, and the new views lack the size and style the host already gave. After Dispose, the last view is still in the panel.

The host should be able to ask which view is shown and be told when that changes. A repeated SetParam should bring an open page back to the setup view, and earlier size and style should apply to the new views. Dispose should leave the panel empty.

The page has one place where views are swapped, ResetStackPanle. It clears changePanel and adds the element it is given, and after that nothing remembers what was added. The status that led there, UIStatus.SetParam, DemarcateGetValue or DemarcateResult, lives only as the parameter of demarcateHeaderControl1_BtnClick and is gone when the handler returns. So neither the page nor its host can answer the simple question of which calibration view is on screen.

That missing piece turns into a visible fault in SetParam. Each call hands the control manager a new DemarcateParam, a new DemarcateValue and a new DemarcateResult, but it never touches changePanel. If a view is already in the panel, it belongs to the previous set, while the manager now works with the new one. The user keeps looking at a view that has been replaced, until the next header click swaps it out.

The same call also loses the layout. ResetSize and SetStyleParam only forward their arguments to the control manager and keep nothing. Whatever they applied went to the views that existed at that moment, so views created by a later SetParam probably start at their default size and style until the host happens to send both again. I can tell that the page holds no copy; how far the manager remembers anything itself still has to be checked, but applying the values again is harmless if it does.

Dispose has a smaller version of the problem. It hands channel data back, empties the parameter list and disposes the result view's window host, yet the view itself stays a child of changePanel. A page that has been released should not still carry a calibration view, and least of all a result view whose host has just been disposed.

A concrete run shows it. The host calls SetParam, then ResetSize(600, 800), and the user opens the result view. Now SetParam runs a second time with another controller. With the present lines, changePanel.Children still holds the first DemarcateResult, and 600 by 800 is not passed on to the three new views. With the new lines, the old result view is taken out first, the managers are wired, ResetSize(600, 800) goes to the manager again, and the new setup view ends up in the panel. CurrentStatus goes from DemarcateResult to null and then to SetParam.

The centre of the solution is therefore a recorded status. I add CurrentStatus as a nullable UIStatus and let ResetStackPanle be the only writer, because that is where the panel really changes. Recording it in the click handler instead would be wrong whenever a view changes without a click, which is exactly what SetParam and Dispose now do. It would also claim a view was open if preparing it had thrown. As it stands, an exception during preparation leaves both the panel and the recorded status at the previous view, so they still agree.

The value is nullable because an empty panel is a real state. The switch has no default branch, so any status other than the three handled ones leaves element null and the panel is emptied. I keep that behaviour, and ResetStackPanle then records null rather than the requested status, since recording the request would claim a view that is not there. Inventing an extra UIStatus member for this would reach beyond the page for something null already expresses.

Next to the property goes a ViewChanged event, raised after the panel has been updated and only when the status differs. A second click on the same header button still reconfigures the view and puts it back, as it does today, but it does not announce a change that did not happen. Both members are internal: the control that creates the page lives in the same project, and I see no reason to widen the public surface for it.

On a repeated SetParam I considered reopening the view that was open before. For the setup view that works, but the value view is fed by GetDemarcateParamInfo, which reads what the setup view currently holds. A freshly created setup view has not been configured yet at that point, so the value view would probably receive nothing useful. The result view depends on an acquisition that has not taken place under the new setup. Going back to the setup view is the only choice that holds for all three, and it is also where a calibration starts.

The order inside SetParam matters. The old view is taken out before any field or manager is rewired, so it is never on screen while its surroundings change. Size and style are applied after SetDemarcateHeaderParam, once the new views are known to the manager, and the setup view is opened last. That matches the sequence the host uses, which calls SetParam, ResetSize and SetStyleParam on the page. On a first call CurrentStatus is null, so nothing is taken out and nothing is opened, and the page waits for the header as before.

Keeping the size needs two nullable doubles, since zero could be a value the host really sent. For the style I use a separate flag beside the stored StyleParamter. The host passes a clone, so the kept object does not change behind the page's back. One consequence is worth stating: a size or style given before the very first SetParam is now also applied to the views that call creates. That is what the host asked for, only earlier than the views existed.

Opening a view now has two triggers, the header and SetParam, so I move the work out of the click handler into OpenView. The three case bodies become PrepareParamView, PrepareValueView and PrepareResultView, each returning the element to show. The calls into the manager keep their arguments and their order, including where HideDemarcateFucRank sits in each body. Calling the event handler directly from SetParam would also work, but it would read as a simulated click.

In Dispose the panel is emptied after DisposeDemarcateResultWinHost and before the parameter manager is released. The existing sequence is described as significant, so I leave its calls in place and only slot the removal between them. If the view reacts to being unloaded, the parameter manager is still alive then. What remains to be checked is whether a repeated SetParam ought to release the previous result view's window host as well; that depends on the manager's internals, and I leave it alone here.

A test on an STA thread should pin down the status sequence. After the first SetParam, CurrentStatus is null. After a result click it is DemarcateResult with one child in the panel. A second SetParam should raise ViewChanged with null and then SetParam, and the child should be a different DemarcateParam instance from any shown before. Clicking the same button twice should raise the event once, and after Dispose the panel should have no children and the status should be null. A size set once should also reach the views created by the second SetParam.

@@ -54,6 +54,32 @@
 
         IMainController m_MainController;
         IHardWareCtrl m_IHardWareCtrl;
+
+        /// <summary>
+        /// Last size given by the host, empty until ResetSize has been called.
+        /// </summary>
+        double? m_ViewHeight;
+        double? m_ViewWidth;
+
+        /// <summary>
+        /// Last style given by the host, valid only when m_HasStyleParam is true.
+        /// </summary>
+        StyleParamter m_StyleParam;
+        bool m_HasStyleParam;
+        #endregion
+
+        #region 当前界面
+
+        /// <summary>
+        /// Status of the view now in the panel, null while the panel shows none.
+        /// </summary>
+        internal UIStatus? CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after the panel has changed to another view, or to none (null).
+        /// </summary>
+        internal event Action<UIStatus?> ViewChanged;
+
         #endregion
 
         #region 初始化
@@ -80,6 +106,15 @@
         /// </summary>
         public void SetParam(ILookupSignal _OnLineQuery, IMainController _MainController)
         {
+            // A view that is already open belongs to the previous setup and is replaced below, so
+            // it leaves the panel before anything is rewired.
+            bool isViewShown = CurrentStatus != null;
+
+            if (isViewShown)
+            {
+                ResetStackPanle(null, null);
+            }
+
             m_OnLineQuery = _OnLineQuery;
 
             m_MainController = _MainController;
@@ -95,6 +130,16 @@
 
             m_CalibrateControlManager.SetDemarcateHeaderParam(m_WPFDemarcateParam, m_CalibrateControlManager, _MainController, m_IHardWareCtrl, m_CalibrateParamManager);
 
+            // The new views have not seen the size and style the host gave earlier.
+            ApplyViewLayout();
+
+            // The value and result views build on the setup step, so an open page always restarts
+            // from the setup view.
+            if (isViewShown)
+            {
+                OpenView(UIStatus.SetParam);
+            }
+
         }
 
         /// <summary>
@@ -111,6 +156,9 @@
 
             m_CalibrateControlManager.DisposeDemarcateResultWinHost();
 
+            // The released page keeps no view in its panel.
+            ResetStackPanle(null, null);
+
             m_CalibrateParamManager.Dispose();
         }
 
@@ -123,6 +171,15 @@
         /// </summary>
         /// <param name="_UIStatus"></param>
         void demarcateHeaderControl1_BtnClick(UIStatus _UIStatus)
+        {
+            OpenView(_UIStatus);
+        }
+
+        /// <summary>
+        /// Configures the view that belongs to the status and puts it into the panel.
+        /// </summary>
+        /// <param name="_UIStatus"></param>
+        void OpenView(UIStatus _UIStatus)
         {
             // Stays null for any status other than the three handled, so ResetStackPanle then just
             // empties the panel.
@@ -131,43 +188,57 @@
             switch (_UIStatus)
             {
                 case UIStatus.SetParam:
-                {
-                    // The setup view is reconfigured from the current shared parameters on every
-                    // click.
-                    m_CalibrateControlManager.SetDemarcateParamParam(m_OnLineQuery, m_WPFDemarcateParam, m_CalibrateControlManager, m_CalibrateParamManager, m_MainController);
-                    element = m_CalibrateControlManager.GetDemarcateParam();
-                    HideDemarcateFucRank(true);
-                }
+                    element = PrepareParamView();
                     break;
                 case UIStatus.DemarcateGetValue:
-                    {
-                        WPFDemarcateParam _WPFDemarcateParam;
-                        List<Signal> _StandardSignalList;
-                        List<HardChannel> _HardReceiveChannelList;
-
-                        // The value view is fed from the setup view's current state, not from
-                        // m_WPFDemarcateParam directly.
-                        m_CalibrateControlManager.GetDemarcateParamInfo(out _WPFDemarcateParam, out _StandardSignalList, out _HardReceiveChannelList);
-
-                        m_CalibrateControlManager.SetDemarcateValueParam(_WPFDemarcateParam, _StandardSignalList, _HardReceiveChannelList, m_CalibrateControlManager, m_CalibrateParamManager);
-
-                        HideDemarcateFucRank(true);
-                        element = m_CalibrateControlManager.GetDemarcateValue();
-                    }
+                    element = PrepareValueView();
                     break;
                 case UIStatus.DemarcateResult:
-                    {
-                        m_CalibrateControlManager.SetDemarcateResultParam(m_WPFDemarcateParam, m_CalibrateControlManager, m_MainController, m_IHardWareCtrl, m_CalibrateParamManager);
-
-                        element = m_CalibrateControlManager.GetDemarcateResult();
-
-                        // Only the result view shows the function rank; the setup and value views
-                        // hide it.
-                        HideDemarcateFucRank(false);
-                    }
+                    element = PrepareResultView();
                     break;
             }
-            ResetStackPanle(element);
+            ResetStackPanle(element, _UIStatus);
+        }
+
+        /// <summary>
+        /// The setup view is reconfigured from the current shared parameters every time it opens.
+        /// </summary>
+        FrameworkElement PrepareParamView()
+        {
+            m_CalibrateControlManager.SetDemarcateParamParam(m_OnLineQuery, m_WPFDemarcateParam, m_CalibrateControlManager, m_CalibrateParamManager, m_MainController);
+            FrameworkElement element = m_CalibrateControlManager.GetDemarcateParam();
+            HideDemarcateFucRank(true);
+            return element;
+        }
+
+        /// <summary>
+        /// The value view is fed from the setup view's current state, not from m_WPFDemarcateParam
+        /// directly.
+        /// </summary>
+        FrameworkElement PrepareValueView()
+        {
+            WPFDemarcateParam _WPFDemarcateParam;
+            List<Signal> _StandardSignalList;
+            List<HardChannel> _HardReceiveChannelList;
+
+            m_CalibrateControlManager.GetDemarcateParamInfo(out _WPFDemarcateParam, out _StandardSignalList, out _HardReceiveChannelList);
+
+            m_CalibrateControlManager.SetDemarcateValueParam(_WPFDemarcateParam, _StandardSignalList, _HardReceiveChannelList, m_CalibrateControlManager, m_CalibrateParamManager);
+
+            HideDemarcateFucRank(true);
+            return m_CalibrateControlManager.GetDemarcateValue();
+        }
+
+        /// <summary>
+        /// Only the result view shows the function rank; the setup and value views hide it.
+        /// </summary>
+        FrameworkElement PrepareResultView()
+        {
+            m_CalibrateControlManager.SetDemarcateResultParam(m_WPFDemarcateParam, m_CalibrateControlManager, m_MainController, m_IHardWareCtrl, m_CalibrateParamManager);
+
+            FrameworkElement element = m_CalibrateControlManager.GetDemarcateResult();
+            HideDemarcateFucRank(false);
+            return element;
         }
 
         /// <summary>
@@ -184,14 +255,45 @@
         /// 用于展示各个标定界面
         /// </summary>
         /// <param name="element"></param>
-        void ResetStackPanle(FrameworkElement element)
+        /// <param name="_UIStatus"></param>
+        void ResetStackPanle(FrameworkElement element, UIStatus? _UIStatus)
         {
             // Clearing first keeps at most one view in the panel at a time.
             changePanel.Children.Clear();
 
-            if (element == null) return;
-
-            changePanel.Children.Add(element);
+            if (element != null)
+            {
+                changePanel.Children.Add(element);
+            }
+
+            // An empty panel is recorded as null, whatever status was asked for.
+            UIStatus? shownStatus = element == null ? null : _UIStatus;
+
+            if (shownStatus == CurrentStatus) return;
+
+            CurrentStatus = shownStatus;
+
+            Action<UIStatus?> handler = ViewChanged;
+            if (handler != null)
+            {
+                handler(shownStatus);
+            }
+        }
+
+        /// <summary>
+        /// Passes the last size and style given by the host to the current views.
+        /// </summary>
+        void ApplyViewLayout()
+        {
+            if (m_ViewHeight.HasValue && m_ViewWidth.HasValue)
+            {
+                m_CalibrateControlManager.ResetSize(m_ViewHeight.Value, m_ViewWidth.Value);
+            }
+
+            if (m_HasStyleParam)
+            {
+                m_CalibrateControlManager.SetStyleParam(m_StyleParam);
+            }
         }
 
 
@@ -202,6 +304,10 @@
         /// <param name="w"></param>
         public void ResetSize(double h, double w)
         {
+            // Kept for the views that a later SetParam creates.
+            m_ViewHeight = h;
+            m_ViewWidth = w;
+
             // Forwarded unchanged to the control manager, height first.
             m_CalibrateControlManager.ResetSize(h,w);
         }
@@ -209,6 +315,10 @@
 
         public void SetStyleParam(StyleParamter obj)
         {
+            // Kept for the views that a later SetParam creates.
+            m_StyleParam = obj;
+            m_HasStyleParam = true;
+
             // The control manager applies the style to its views.
             m_CalibrateControlManager.SetStyleParam(obj);
         }
